The collect-in-store header in the shopping bag only reads correctly when the translated sentence puts the date before the store. If a translation names the store first, the date lands in the wrong place and cuts into the words around it. If a translation leaves either one out, binding the row fails. Translators need to be free to word this sentence naturally. The header should show the store and the day in bold wherever the translation places them, every time they occur, and cope with a sentence that omits one. The English header must look the same as today.

The header sentence comes from a translated template with {0} for the day and {1} for the store. The present code looks up both positions in the untouched titleTemplate, but applies them to spannable, which changes after the first substitution. It always substitutes the store first, and the comment beside it says why that is safe: in the English template {0} is at 17 and {1} at 26, so working at 26 leaves 17 correct. That argument rests on English word order, and nothing holds a translator to it.

Take a template such as "From {1}, collect {0}", with the store called Leeds and a date of today. Here {1} is at 5 and {0} at 18. The store goes in first and the text becomes "From Leeds, collect {0}", where {0} now sits at 20. The present lines still replace positions 18 to 21, which cover the last letter of "collect", the space and the opening brace. The row reads "From Leeds, collecToday0}", with "Today" in bold in the middle of the wreckage. A store name of exactly three letters would happen to come out right, which makes the fault easy to miss.

Two neighbouring cases fail outright. With the same template and a null store name, the text shrinks to 18 characters, so replacing up to 21 runs past its end and the call throws. If a translation leaves a placeholder out, IndexOf returns -1 and the code asks for a replacement starting at -1, which throws as well. The branch without a date has the same weakness, because its Delete uses the same dateIndex.

The smallest remedy is to compare the two indices and do the larger one first. That repairs the order, but it still needs separate checks for a missing placeholder, it leaves a repeated one on screen, and it keeps two nearly identical replace-and-span sequences. Looking each placeholder up again in spannable just before replacing it is another option, but then a store name that happens to contain {0} would be taken for the date slot. Positions should therefore keep coming from the template, as they do now; what has to change is the order in which they are used.

So I walk the template from its last character to its first and replace each placeholder as I meet it. Everything already substituted lies to the right of the current index, so that index still means the same place in spannable. The order of {0} and {1} no longer matters, a missing one is never met, and a repeated one is filled each time. With "From {1}, collect {0}" the walk fills 18 first, giving "From {1}, collect Today", and then 5, giving "From Leeds, collect Today". The bold on the day moves along with its text and ends up covering 20 to 25.

The English template keeps its result. For Leeds and today, the walk meets {1} at 26 and then {0} at 17, which is the order the present lines use, and the row still reads "Collect in store Today from Leeds" with the same two words in bold. The choice between "Today" and "Tomorrow" is a separate matter of wording, so the comparison and its two translations stay as they are.

Empty values need a decision. A missing date currently deletes the placeholder and leaves the spaces around it, and a null store name is replaced with an empty string. I keep both outcomes by starting dateString as an empty string and setting it only when CistDate has a value; replacing with an empty string is the same as deleting. The one difference is that the present code sets a bold span of zero length for an empty store, and I skip the span when there is nothing to embolden. Nothing on screen depends on it.

The substitution becomes private static helpers that need only the text, the template and the two values. The placeholder strings become constants, since they are now matched in the walk, and I compare them ordinally because they are fixed tokens rather than language. The constructor and SetupViewHolder keep their signatures, so the phone item adapter that creates this holder from an inflated layout and matches on its type is unaffected. The description at the top of the file should also say that the placeholders may come in any order.

A test should pin down the resulting text and the bold ranges for the English order and for the store-first order, each with a store name longer than three letters so that a shifted index shows up. It should also cover a template without {0}, one without {1}, one that repeats a placeholder, a null store name in the store-first order, and a missing date. A store name that itself contains {0} is worth a case too, since it must come through literally. SetupViewHolder takes its translation from a provider, so such a test probably needs that provider to return a chosen template.

@@ -1,7 +1,8 @@
 /*
  * View holder for the collect-in-store header row of the shopping bag. SetupViewHolder styles the
  * label, then fills a translated template that has a date placeholder {0} and a store placeholder
- * {1}. The store name and the date word are bolded with spans. When the bag item isn't a
+ * {1}. A translation may put them in any order, repeat them or leave one out. The store name and
+ * the date word are bolded with spans. When the bag item isn't a
  * MobileShoppingBagItem, the translated template is shown as it is, placeholders included.
  */
 using System;
@@ -26,6 +27,9 @@
 {
     public class CollectInStoreHeaderViewHolder : RecyclerView.ViewHolder
     {
+        private const string DatePlaceholder = "{0}";
+        private const string StorePlaceholder = "{1}";
+
         private readonly IAndroidLabelStyleApplicator _labelStyleApplicator = Ioc.Default.GetRequiredService<IAndroidLabelStyleApplicator>();
         private readonly ITranslationProvider _translationProvider = Ioc.Default.GetRequiredService<ITranslationProvider>();
 
@@ -47,39 +51,58 @@
             if (bagCellItem.BagItemViewModel?.BagItem is MobileShoppingBagItem item)
             {
                 var storeName = item.CistStoreName ?? string.Empty;
-                // Both indices come from the unedited template. The store ({1}) is substituted
-                // first: with "Collect in store {0} from {1}", {0} is at 17 and {1} at 26, so
-                // editing at 26 leaves index 17 still correct.
-                int storeNameIndex = titleTemplate.IndexOf("{1}", StringComparison.InvariantCulture);
-                // Replaces the three characters of "{1}". A null store name becomes empty, which
-                // removes the placeholder and gives a zero-length bold span.
-                spannable.Replace(storeNameIndex, storeNameIndex + 3, storeName);
-                spannable.SetSpan(new TypefaceSpanWithCustomFont(ValvaVexFontWeight.Bold), storeNameIndex, storeNameIndex + storeName.Length, SpanTypes.ExclusiveExclusive);
+                // With no date the placeholder is filled with nothing and its surrounding spaces
+                // stay, giving "Collect in store  from X".
+                var dateString = string.Empty;
 
                 var dateToFormat = item.CistDate;
-                var dateIndex = titleTemplate.IndexOf("{0}", StringComparison.InvariantCulture);
-                // With no date the placeholder is deleted and its surrounding spaces stay, giving
-                // "Collect in store  from X".
-                if (!dateToFormat.HasValue)
-                {
-                    spannable.Delete(dateIndex, dateIndex + 3);
-                }
-                else
+                if (dateToFormat.HasValue)
                 {
 
                     // Any date on the same calendar day as now reads "Today". Every other date,
                     // past or future, reads "Tomorrow".
                     var now = DateTimeOffset.Now;
-                    var dateString = now.Date == dateToFormat.Value.Date
+                    dateString = now.Date == dateToFormat.Value.Date
                         ? _translationProvider.Translate("Today")
                         : _translationProvider.Translate("Tomorrow");
+                }
 
-                    spannable.Replace(dateIndex, dateIndex + 3, dateString);
-                    spannable.SetSpan(new TypefaceSpanWithCustomFont(ValvaVexFontWeight.Bold), dateIndex, dateIndex + dateString.Length, SpanTypes.ExclusiveExclusive);
-                }
+                FillPlaceholders(spannable, titleTemplate, dateString, storeName);
             }
 
             _textView.TextFormatted = spannable;
         }
+
+        // Expects spannable to still read exactly as the template.
+        private static void FillPlaceholders(SpannableStringBuilder spannable, string template, string dateString, string storeName)
+        {
+            // Walks the template from its end, so each replacement only moves text that is already
+            // filled in and the remaining template positions stay correct in the spannable.
+            for (var index = template.Length - 1; index >= 0; index--)
+            {
+                if (IsPlaceholderAt(template, index, DatePlaceholder))
+                {
+                    ReplaceWithBold(spannable, index, DatePlaceholder.Length, dateString);
+                }
+                else if (IsPlaceholderAt(template, index, StorePlaceholder))
+                {
+                    ReplaceWithBold(spannable, index, StorePlaceholder.Length, storeName);
+                }
+            }
+        }
+
+        private static bool IsPlaceholderAt(string template, int index, string placeholder)
+        {
+            return string.CompareOrdinal(template, index, placeholder, 0, placeholder.Length) == 0;
+        }
+
+        private static void ReplaceWithBold(SpannableStringBuilder spannable, int index, int length, string text)
+        {
+            spannable.Replace(index, index + length, text);
+            if (text.Length > 0)
+            {
+                spannable.SetSpan(new TypefaceSpanWithCustomFont(ValvaVexFontWeight.Bold), index, index + text.Length, SpanTypes.ExclusiveExclusive);
+            }
+        }
     }
 }
